Units can lock up when their nearest enemy is surrounded. Target choice always takes the closest enemy. If no cell beside it is free, the unit drops it and goes idle. The next selection picks the same enemy again, so the unit can stand idle all fight while other enemies are reachable. When a unit does approach, it jumps to a random free cell beside the enemy, sometimes the far side, which makes the jump long and slow. Units should engage the nearest enemy they can actually reach and take the shortest hop to it.

Today SelectTarget picks its target by distance alone. It walks the candidate list and keeps the one with the smallest Vector3.Distance, with the earlier entry winning a tie. Only then does it ask the field whether there is room next to that enemy. It takes the enemy's empty neighbours and adds its own cell if it already stands beside the enemy. If that list is empty, it sets the unit to Idle and clears target.

The comment there says a later SelectTarget call can choose again. But the later call runs the same distance loop over the same positions. It lands on the same boxed-in enemy and ends the same way. A melee unit behind a wall of allies keeps re-selecting the one enemy it cannot reach, while a free enemy a few cells further away is ignored. That is the real gap, and it comes from deciding reachability after the choice instead of during it.

The second weakness is where the unit goes once it has a target. Both SelectTarget and the melee branch of Attack pick a free neighbour with UnityEngine.Random.Range over the whole list. On a hex or square field, the free cells around an enemy can be on the near side or the far side. A random pick regularly sends the unit round the back. Jump time in MoveTo grows with distance, via Mathf.Lerp(0, 1, dist / maxDist) with maxDist 10, and jump height is dist * jumpForce. So a needless detour costs real time before the first attack and looks odd as a high arc over the enemy.

My plan moves the "where would I stand" question into a helper, FindApproachCell, that answers it for any candidate. It returns the unit's own cell if the unit already stands next to the candidate. Otherwise it returns the candidate's free neighbour nearest to the unit, or null when the candidate is boxed in. The selection loop keeps the existing rule: a candidate replaces the current best only when it is strictly closer. It also requires FindApproachCell to return a cell for that candidate. Because the distance check comes first, the helper only runs for candidates that would improve on the best so far. The field is not queried for every enemy on every call, and tie-breaking still favours the earlier list entry.

I considered sorting the list by distance and taking the first reachable entry. That needs a copy of the list, and List.Sort is not stable, which would quietly break the documented tie rule. The single pass with an extra condition keeps the tie rule and costs no allocation.

The nearest-cell choice gets its own small helper, ChooseNearestCell. Attack needs it too, in the branch where a melee unit finds its target has moved away. In that branch the same random pick becomes the nearest free cell, with the earlier cell winning a tie. If no cell is free, the branch still goes Idle and drops the target as before. Now the following SelectTarget can move on to another reachable enemy instead of falling back onto the same one.

Candidates that are null, dead, the unit itself, or standing on no cell are skipped. A dead candidate would never be worth approaching. Passing a null cell to the field's neighbour queries probably fails or returns nothing useful. Game most likely passes only living enemies already, so in practice this mostly hardens the loop. I clear target before the loop. The early return above guarantees that at this point target is either null or dead, so nothing alive is lost. After the loop, a null target means nothing reachable was found, and the unit goes Idle exactly as the old empty-neighbour path did. The attackTime roll stays where it is, before the loop, so its timing is unchanged.

FindApproachCell checks occupedCell against null before asking GetNeightbors whether it is contained. This matches the old behaviour, where an unplaced unit was never treated as adjacent. Such a unit simply looks for a free neighbour.

There is one related stale case around the jump. MoveTo's landing callback sets the unit to newState and looks at the target. If the target died while the unit was in the air, the unit lands in Attack with a dead target. ProcessAttack then just pauses the countdown, and the LookAt turns the unit toward a corpse. For jumps made to attack, I drop a dead or destroyed target on landing and land in Idle instead. Then the idle flourish timer runs and the next selection starts fresh. Moves requested with the default Idle state, like Game's MoveTo into a bench slot, are untouched, because the check applies only when newState is Attack.

Here is a concrete example. A unit stands at the origin. Enemy A is 2 units away, with every cell around it occupied and the unit not adjacent. Enemy B is 5 units away and has a free neighbour. Under the current lines, the loop picks A, emptyNeightbors has count 0, and the unit goes Idle with a null target. Every later call repeats this, so the unit never fights. Under the new lines, FindApproachCell(A) returns null, so A is passed over. B becomes the target, and the unit jumps to B's free neighbour.

A second example: the chosen enemy has two free neighbours, 4 and 6 units from the unit. Today either may be picked, giving a jump time of 0.4 or 0.6 seconds and a peak of 0.6 or 0.9. Both distances exceed 3, so the jump animation plays in either case. Under the new lines, the 4-unit cell is always chosen, so the jump takes 0.4 seconds and peaks at 0.6.

I also have to update the comments that the change makes false. The class header should say that targeting passes over boxed-in enemies and approaches via the nearest free cell. The comments on the random jump in SelectTarget and in Attack's summary now describe the nearest cell. The ProcessAttack comment about a dead target pausing the countdown still holds for a target that dies while the unit is standing and attacking, so it stays.

Public signatures do not change. SelectTarget still takes a List<UnitBase>, and UnitRanged's Attack override is unaffected. The helpers are private, so callers and subclasses see only the new choices.

Tests should pin down four things. First, with a closer boxed-in enemy and a farther reachable one, the unit targets the reachable one. Second, with two equally distant reachable enemies, the earlier in the list wins. Third, a unit already adjacent to its target stays in place and enters Attack without a jump. Fourth, with several free neighbours, the unit moves to the one closest to it. The existing FieldTests damage case does not touch targeting and keeps passing.

@@ -5,7 +5,8 @@
  * timer and an attack countdown, and currentState decides which one runs; MoveTo, SelectTarget,
  * Die and Ressurect change that state. Cell changes, damage and death are announced through static
  * events, so every listener hears about every unit. Subclasses override Attack and SelectTarget to
- * add effects or change targeting.
+ * add effects or change targeting. Target choice passes over enemies with no free cell beside
+ * them, and a unit approaches its target through the free neighbouring cell nearest to it.
  */
 using UnityEngine;
 using System;
@@ -147,43 +148,41 @@
 
             float minDist = float.PositiveInfinity;
             Vector3 pos = transform.position;
-            // Picks the nearest candidate by straight-line distance; on a tie the earlier one in
-            // the list wins.
+            Cell approachCell = null;
+            this.target = null;
+            // Picks the nearest candidate by straight-line distance that can actually be reached:
+            // one the unit already stands beside, or one with a free cell next to it. On a tie the
+            // earlier one in the list wins. Boxed-in, dead or unplaced candidates are passed over,
+            // so a surrounded enemy close by does not keep the unit from engaging another one.
             foreach(var t in targets)
             {
+                if (t == null || t == this || t.IsDead() || t.GetCell() == null) continue;
                 float d = Vector3.Distance(t.transform.position, pos);
-                if(d < minDist)
-                {
-                    this.target = t;
-                    minDist = d;
-                }
-            }
-
-            List<Cell> emptyNeightbors = field.GetEmptyNeightbors(target.GetCell());
-            // The unit's own cell is free for it, so a unit already next to the target stays there.
-            if (field.GetNeightbors(target.GetCell()).Contains(this.occupedCell))
-            {
-                emptyNeightbors.Add(this.occupedCell);
-            }
-            // With no free cell beside the target, the unit drops it and idles, so a later
-            // SelectTarget call can choose again.
-            if(emptyNeightbors.Count == 0)
+                if (d >= minDist) continue;
+                Cell cell = FindApproachCell(t);
+                if (cell == null) continue;
+                this.target = t;
+                approachCell = cell;
+                minDist = d;
+            }
+
+            // With no reachable candidate, the unit idles, so a later SelectTarget call can choose
+            // again.
+            if (this.target == null)
             {
                 currentState = State.Idle;
-                this.target = null;
+                return;
+            }
+
+            if (approachCell == this.occupedCell)
+            {
+                currentState = State.Attack;
             }
             else
             {
-                if (emptyNeightbors.Contains(this.occupedCell))
-                {
-                    currentState = State.Attack;
-                }
-                else
-                {
-                    // Jumps to a random free neighbour; the unit enters Attack only when the jump
-                    // tween completes.
-                    MoveTo(emptyNeightbors[UnityEngine.Random.Range(0, emptyNeightbors.Count)], State.Attack);
-                }
+                // Jumps to the free neighbour nearest to the unit; it enters Attack only when the
+                // jump tween completes.
+                MoveTo(approachCell, State.Attack);
             }
         }
 
@@ -270,6 +269,44 @@
         public Cell GetCell()
         {
             return occupedCell;
+        }
+
+        /// <summary>
+        /// Cell from which this unit can fight the candidate: its own cell when it already stands
+        /// beside the candidate, otherwise the candidate's free neighbour nearest to this unit.
+        /// Returns null when the candidate is boxed in.
+        /// </summary>
+        private Cell FindApproachCell(UnitBase candidate)
+        {
+            Cell candidateCell = candidate.GetCell();
+            if (candidateCell == null) return null;
+            // The unit's own cell is free for it, so a unit already next to the target stays there.
+            if (this.occupedCell != null && field.GetNeightbors(candidateCell).Contains(this.occupedCell))
+            {
+                return this.occupedCell;
+            }
+            return ChooseNearestCell(field.GetEmptyNeightbors(candidateCell));
+        }
+
+        /// <summary>
+        /// The cell nearest to this unit's position, the earlier one winning a tie, or null for an
+        /// empty list. Keeps jumps short instead of sending the unit round to the far side.
+        /// </summary>
+        private Cell ChooseNearestCell(List<Cell> cells)
+        {
+            Cell best = null;
+            float bestDist = float.PositiveInfinity;
+            Vector3 pos = transform.position;
+            foreach (var cell in cells)
+            {
+                float d = Vector3.Distance(cell.transform.position, pos);
+                if (d < bestDist)
+                {
+                    best = cell;
+                    bestDist = d;
+                }
+            }
+            return best;
         }
 
         public void MoveTo(Cell cell, State newState = State.Idle)
@@ -303,6 +340,13 @@
             transform.DOJump(pos, dist * jumpForce, 1, jumpTime)
                 .OnComplete(() => {
                     currentState = newState;
+                    // A target lost during a jump made to attack is dropped and the unit lands Idle,
+                    // so it does not stand in Attack with a paused countdown.
+                    if (newState == State.Attack && (target == null || target.IsDead()))
+                    {
+                        target = null;
+                        currentState = State.Idle;
+                    }
                     if(target != null)
                     {
                         transform.LookAt(new Vector3(target.transform.position.x, 0, target.transform.position.z));
@@ -379,8 +423,9 @@
         }
 
         /// <summary>
-        /// A melee unit that is not next to its target hops to a free neighbour instead. attackTime
-        /// is not reset on that path, so the attack fires on the first frame after landing.
+        /// A melee unit that is not next to its target hops to the free neighbour nearest to it
+        /// instead, or drops the target when none is free. attackTime is not reset on that path, so
+        /// the attack fires on the first frame after landing.
         /// </summary>
         protected virtual void Attack()
         {
@@ -389,15 +434,15 @@
                 var neightbors = this.field.GetNeightbors(target.GetCell());
                 if (!neightbors.Contains(this.occupedCell))
                 {
-                    var freeCells = this.field.GetEmptyNeightbors(target.GetCell());
-                    if(freeCells.Count == 0)
+                    Cell freeCell = ChooseNearestCell(this.field.GetEmptyNeightbors(target.GetCell()));
+                    if(freeCell == null)
                     {
                         this.currentState = State.Idle;
                         this.target = null;
                     }
                     else
                     {
-                        this.MoveTo(freeCells[UnityEngine.Random.Range(0, freeCells.Count)], State.Attack);
+                        this.MoveTo(freeCell, State.Attack);
                     }
                     return;
                 }
